An invitation link only counts when it opens a page that itself asks who referred the visitor, as registration does. If the link leads to an article or any other page, the inviter's name is dropped, and by the time the visitor signs up nobody is credited. Invitations should be remembered for the same 30 days whichever page of the site they open. Since any page can now receive the value, a name that belongs to no user should not displace an inviter remembered earlier, and registration should then credit that earlier inviter.

The referral logic sits entirely inside GetReferUserId. That method reads the "refer" value, writes the symevikrefer cookie when the value is not empty, falls back to the cookie when it is, and turns the name into a user id. The writing is therefore a side effect of asking. A page that never calls GetReferUserId never stores anything, even though its address carries the inviter's name.

I know the register page calls GetReferUserId, and it is probably the only page that has a reason to. So the fallback, described as covering "an earlier visit", in practice only covers an earlier visit to a page like that one. Someone who follows an invitation to an article, reads for a while and then registers arrives there with no "refer" value and no cookie.

The fix is to separate the two jobs: remembering happens for every page, and asking only looks up the result. The PageBase constructor is the natural place for the first, because it already reads request state such as catid there, and every derived page runs it without cooperating. An OnInit override would also work, but a page that overrides OnInit and forgets the base call would silently lose the invitation. Adding a call to each landing page would be worse still, since the next new page would have the same gap.

Page.Response is not usable during construction, because the page is not yet bound to its request. The new RememberReferer therefore goes through HttpContext.Current and skips the cookie when there is no context. The cookie itself does not change: same name, same URL-encoded user name, same HttpOnly flag, and 30 days, now given by RefererCookieDays. Cookies already in browsers stay readable.

Moving the write to every page makes one present habit more harmful. Today any non-empty value overwrites the cookie before anybody checks that it names a user. Other pages may also use "refer" for a purpose of their own, which I would still check. So RememberReferer resolves the name first through FindReferer and writes only when the id is above zero. Without that rule, a mistyped link or an unrelated value on some page could wipe out a genuine inviter.

The cost needs some care, since this now runs on every page view. FindReferer returns 0 for an empty string before it reaches UserCenter.GetUserId, so an ordinary request without the value does no lookup. I keep the cookie side lazy for the same reason: a visitor who carries the cookie for a month should not cause a user lookup per page, only when a page calls GetReferUserId. The id found in the constructor is kept in referUserId, so asking later in the same request neither repeats the lookup nor appends a second cookie.

Take a visitor whose first page is the article list with refer=user7, where user7 has id 42, and who then opens the register page with no value. Under the present lines the article list stores nothing, so on the register page refer is empty, Request.Cookies has no symevikrefer entry, and GetReferUserId returns 0. Under the new lines the article list's constructor finds 42 and sends the cookie. On the register page referUserId is 0, the cookie decodes to user7, and the method returns 42.

Now take a visitor who already has user7 in the cookie and opens the register page with refer=nosuch, a name nobody has. At present the cookie is overwritten with nosuch, the lookup finds no positive id, and the result is 0; later visits also give 0. With the change, RememberReferer gets 0 and leaves the cookie alone, so GetReferUserId falls through to it and returns 42. That is a deliberate change in what the caller gets. A valid name in the query still wins over the cookie and still renews the 30 days, so the most recent real inviter is the one credited.

Two limits are worth knowing. If some page is served from the output cache, its constructor does not run for that request and the invitation is missed, so any cached landing page would have to vary by "refer"; whether such pages exist still has to be checked. Also, a page constructed after the response headers have gone out, for example through a late Server.Execute, could not append a cookie, but that should be rare for a page opened from an invitation link.

A test should pin down four things: a page that never calls GetReferUserId still sends the cookie for a known name; a request without the value sends none; an unknown name sends none and leaves a remembered inviter effective; and a known name in the query beats a different one in the cookie. It is also worth asserting that calling GetReferUserId twice in one request leaves a single cookie on the response. The signature stays as it is, so the register page needs no change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the site's pages. On construction it reads the site config, the signed-in user
     /// (from the user cookie written by ShopUtils.WriteUserCookie, checked against the user row)
-    /// and the category named by the "catid" query value.
+    /// and the category named by the "catid" query value. It also remembers, in a cookie, the user
+    /// named by a "refer" query value, so that an invitation counts whichever page it opens.
     /// </summary>
     public class PageBase : System.Web.UI.Page
     {
@@ -21,6 +22,8 @@
         public const string AdminCookieName = "majadmin";
 
         private const string RefererCookieName = "symevikrefer";
+        /// <summary>How many days an invitation is remembered after the last page opened with it.</summary>
+        private const int RefererCookieDays = 30;
 
         protected internal GeneralConfigInfo config;
         protected internal IntegrateInfo integrateInfo;
@@ -42,6 +45,8 @@
         protected internal CategoryInfo categoryInfo;
 
         private int onlineAdminId = -1;
+        /// <summary>The user named by the "refer" value of this request, 0 when it is absent or names no user.</summary>
+        private int referUserId;
 
         public PageBase()
         {
@@ -51,6 +56,7 @@
             SetOnline(GetOnlineUser());
             catid = SYMEVIKRequest.GetInt("catid", 0);
             categoryInfo = GetCurrentCategory(catid);
+            referUserId = RememberReferer(SYMEVIKRequest.GetString("refer"));
         }
 
         /// <summary>
@@ -319,23 +325,26 @@
 
         /// <summary>
         /// The user who referred this visitor: the "refer" query value (a user name, see
-        /// usercenter/invite_friends) or, when absent, the one kept in a cookie from an earlier
-        /// visit. 0 when there is none.
+        /// usercenter/invite_friends) or, when that is absent or names no user, the one kept in a
+        /// cookie from an earlier page view. 0 when there is none.
         /// </summary>
         protected internal int GetReferUserId()
         {
-            string refer = SYMEVIKRequest.GetString("refer");
-            if (refer != string.Empty)
-            {
-                HttpCookie cookie = new HttpCookie(RefererCookieName, HttpUtility.UrlEncode(refer));
-                cookie.Expires = DateTime.Now.AddDays(30);
-                cookie.HttpOnly = true;
-                Response.AppendCookie(cookie);
-            }
-            else if (Request.Cookies[RefererCookieName] != null)
-            {
-                refer = HttpUtility.UrlDecode(Request.Cookies[RefererCookieName].Value ?? string.Empty);
-            }
+            if (referUserId > 0)
+            {
+                return referUserId;
+            }
+            HttpCookie cookie = Request.Cookies[RefererCookieName];
+            if (cookie == null)
+            {
+                return 0;
+            }
+            return FindReferer(HttpUtility.UrlDecode(cookie.Value ?? string.Empty));
+        }
+
+        /// <summary>The id of the user with the given name, 0 when the name is empty or unknown.</summary>
+        private static int FindReferer(string refer)
+        {
             if (refer == string.Empty)
             {
                 return 0;
@@ -344,6 +353,24 @@
             return id > 0 ? id : 0;
         }
 
+        /// <summary>
+        /// Keeps the given user name in the cookie read by GetReferUserId and returns the user's id.
+        /// A name that belongs to no user gives 0 and leaves the cookie as it was.
+        /// </summary>
+        private static int RememberReferer(string refer)
+        {
+            int id = FindReferer(refer);
+            HttpContext context = HttpContext.Current;
+            if (id > 0 && context != null)
+            {
+                HttpCookie cookie = new HttpCookie(RefererCookieName, HttpUtility.UrlEncode(refer));
+                cookie.Expires = DateTime.Now.AddDays(RefererCookieDays);
+                cookie.HttpOnly = true;
+                context.Response.AppendCookie(cookie);
+            }
+            return id;
+        }
+
         /// <summary>The forum (Discuz!NT) client built from config/integrate.config.</summary>
         public static DiscuzSession GetSession()
         {
